A product detail line carries its discount rate only as text, so anyone who wants to sort, compare or average rates has to interpret that string. Let a line report its effective discount percentage as a number, based on the discount and pre-discount total it already holds, with a clear "no rate" answer when that total is zero. Report columns and existing values must stay as they are.

Discount_Rate is a string, and its own comment points out that this is unlike Discount. The class stores whatever text the caller assigns and offers no numeric form of the rate. The header confirms that every member is a plain auto-property with no derived values. So code that wants to rank lines by rate, or flag those above a threshold, must either parse the text or repeat the division itself, including the decision about what a zero total means.

I don't want to parse Discount_Rate. Nothing here fixes its format: it could hold a percent sign, a comma as decimal separator or something else entirely, and a parser would be guessing. Discount and WithoutDiscountTotal are already figures on the line, and the header names them together with Total as values that ought to agree, so Discount is most likely an amount in the same terms as WithoutDiscountTotal. Dividing one by the other gives the effective rate. I leave Total out of it, because the header says nothing checks that the three agree, and a Total that also reflects something else would distort the result.

The shape matters too. The report form casts a grid row's bound item to QProductDetail, so these objects are bound straight to a grid, and a new public property could turn up as an extra column or travel along wherever the line is serialized. A method avoids both and needs no display name key. It also computes on each call, so it can't go stale when Discount is reassigned later. Discount_Rate itself keeps its type, its display name and its content.

Take a line with Discount 25 and WithoutDiscountTotal 200. Today the only rate available is the text in Discount_Rate, which is null if nobody assigned it; with the change the line answers 12.5 regardless of that text. With WithoutDiscountTotal at 0, a plain double division would give NaN or infinity, which spoils any average it enters, so the answer is null, in the same Nullable style the header mentions for Bakiye. A zero Discount on a non-zero total is a genuine 0, and must not be confused with null. If both figures are negative the signs cancel, so -25 on -200 is also 12.5. I multiply by 100 before dividing, because 7 on 100 then gives exactly 7, whereas dividing first leaves a small tail. I do no further rounding, since the display precision belongs to the caller.

The header's claim that there are no derived values stops being true, so it has to change as well. A test should pin down the 12.5 case, null for a zero total, 0 for a zero discount, the negative pair, and that an odd Discount_Rate text neither affects the result nor gets altered. It is also worth checking that the type exposes no additional property, since that is what keeps the grid's columns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a product detail report: document, product, customer and location text,
- * prices, quantities, discount and totals, with Giris, Cikis and a nullable Bakiye. Every member
- * is a plain auto-property with no derived values, so each figure is whatever the caller assigns
+ * prices, quantities, discount and totals, with Giris, Cikis and a nullable Bakiye. Apart from
+ * GetDiscountPercent, which works its result out from Discount and WithoutDiscountTotal on each
+ * call, every member is a plain auto-property, so each stored figure is whatever the caller assigns
  * and nothing here checks that Total, Discount and WithoutDiscountTotal agree. Displayed members
  * carry LocalizedDisplayName keys, while Id, the nullable id fields, DocumentType_Id and
  * Document_Return are hidden with Browsable(false), so they travel with the row without showing as
@@ -315,11 +316,33 @@
         #region Property Discount_Rate
 
         /// <summary>
-        /// Also a string rather than a number, unlike Discount above.
+        /// Also a string rather than a number, unlike Discount above. GetDiscountPercent below
+        /// gives a numeric rate and never reads this text.
         /// </summary>
         [LocalizedDisplayName("Sepet_ProductDetail_DiscountRate")]
         public string Discount_Rate
         { get; set; }
+
+        #endregion
+
+        #region Method GetDiscountPercent
+
+        /// <summary>
+        /// Discount as a percentage of WithoutDiscountTotal, so 25 on 200 gives 12.5. The result
+        /// is not rounded. This is a method rather than a property so that data binding does not
+        /// pick it up as another column.
+        /// </summary>
+        /// <returns>
+        /// The effective rate, or null when WithoutDiscountTotal is 0 and no rate exists.
+        /// </returns>
+        public Nullable<double> GetDiscountPercent()
+        {
+            if (WithoutDiscountTotal == 0)
+                return null;
+
+            // Multiplying first keeps simple rates exact: 7 on 100 gives 7, without a tail.
+            return Discount * 100 / WithoutDiscountTotal;
+        }
 
         #endregion
 
